Pie3DObject spells out its small members in a long, dated style. Simple read-only values take seven or eight lines each. The running number for object names hides behind a property whose every read changes the counter, which is easy to misjudge. Disposal wraps two plain statements in a null check. Please make these members short and direct, so that a reader sees at once what each does and where the counter moves. Nothing may change for callers: same names and numbering, same slice count, same disposal and redraw behaviour, same signatures.

The members in question do very little, yet their form hides it. NextObjectName builds a string, SliceCount passes on PieSliceCount, CreateImageGenerator forwards its two arguments, and On3DApply calls RequestRedraw. Each is a single expression wrapped in braces, and the two kinds of property carry a nested get block as well. Someone scanning the class has to read through the scaffolding to learn that nothing else happens there.

The counter is the part that really misleads. NextNameIndex looks like a value one can read freely, but its getter returns ++ms_nextNameIndex, so merely looking at it uses up a number. Its only use in these lines is in NextObjectName, where the expression "StatusPie3D" + NextNameIndex.ToString() gives no hint of an increment. I want the step to appear in the expression that produces the name, so I drop the intermediate property and write the increment directly inside an interpolated string. The explanation of the shared counter then belongs on the field itself, and I move the field down under that summary so the text stays accurate.

Turning NextNameIndex into a method with a verb in its name would also signal the side effect, but it would keep an extra hop for a single use. NextObjectName itself has to stay a property because it is an override, and its type and accessibility stay as they are. It still advances the counter on every read, exactly as it does now; what improves is that this is visible in one line instead of being split over two members.

Two values show that the names hold. With ms_nextNameIndex at 0, the present getter raises it to 1 and the concatenation yields "StatusPie3D1"; the interpolated form raises it to 1 and yields the same text. With the counter at 1, both give "StatusPie3D2". The prefix increment matters here, since a postfix one would start at "StatusPie3D0". Formatting does not drift either: int.ToString() without arguments and plain interpolation both use the current culture, and these are ordinary integers with no format specifier.

Dispose needs a little more care than the one-expression members. Today it tests m_pieSource for null, and only then disposes it and clears the field. A null-conditional call followed by an unconditional assignment does the same work. If the field holds a source, the source is disposed and the field becomes null. If the field is already null, the call is skipped and null is written over null, which has no effect. A second Dispose is therefore still harmless, and should the source's own Dispose throw, the field stays set in both versions because the assignment comes afterwards. The comment about a later EnsurePieSource call building a fresh source remains true, so I keep it.

For the remaining members, expression bodies are the natural fit, because they state that the member is one expression. SliceCount still goes through EnsurePieSource on each read, so I do not turn it into a stored value; an auto-property with an initialiser would look similar but would freeze the count. On3DApply keeps its name, its empty parameter list and its void return, so it can still serve as a callback. I leave Dispose with a block body, since it holds two statements that must run in order.

SceneDisplay constructs a Pie3DObject and registers it as an IDisplaySlicedChart, so the public members must keep their shape. They do: SliceCount remains a public get-only int, Dispose remains a public void method, and neither the constructor nor any signature is involved. Expression-bodied members, interpolation and the null-conditional operator all arrived in C# 6. The project probably builds at that level or later, but the configured language version should still be checked.

A test of this class should pin down what could slip. Two objects named one after the other should get numbers that differ by exactly one, without assuming that the first is 1, because the counter is static and other tests may already have moved it. A fake pie source should see exactly one Dispose when the object is disposed twice, and an object whose source was never created should dispose quietly. SliceCount should follow the fake's PieSliceCount when that changes between two reads.

@@ -15,29 +15,16 @@
 
     internal class Pie3DObject : DynamicTextureMoveable, IDisplaySlicedChart, IDrawingElement, IDisposable
     {
-        private static int ms_nextNameIndex;
         private IPieChart m_pieSource;
 
         /// <summary>
         /// Shared by all instances and incremented before it is read, so the first object gets
         /// index 1, the second 2, and so on.
         /// </summary>
-        private static int NextNameIndex
-        {
-            get
-            {
-                return ++ms_nextNameIndex;
-            }
-        }
+        private static int ms_nextNameIndex;
 
-        protected override string NextObjectName
-        {
-            get
-            {
-                // For example, the first name produced is "StatusPie3D1".
-                return "StatusPie3D" + NextNameIndex.ToString();
-            }
-        }
+        // For example, the first name produced is "StatusPie3D1".
+        protected override string NextObjectName => $"StatusPie3D{++ms_nextNameIndex}";
 
         public Pie3DObject(SceneDisplay apUI) : base(apUI)
         { }
@@ -56,10 +43,7 @@
             return m_pieSource;
         }
 
-        protected override IChartImageGenerator CreateImageGenerator(double a, double h)
-        {
-            return EnsurePieSource().CreateImageGenerator(a, h);
-        }
+        protected override IChartImageGenerator CreateImageGenerator(double a, double h) => EnsurePieSource().CreateImageGenerator(a, h);
 
         public void SetParameters(double aPosition, double aMvmtTime, double aRotation, string aBgColor, string aBorderColor, bool aDispPercent, double aHoleDiameter, double aTilt)
         {
@@ -100,27 +84,15 @@
             RequestRedraw();
         }
 
-        public int SliceCount
-        {
-            get
-            {
-                return EnsurePieSource().PieSliceCount;
-            }
-        }
+        public int SliceCount => EnsurePieSource().PieSliceCount;
 
         public void Dispose()
         {
             // Clearing the field means a later EnsurePieSource call would build a fresh source.
-            if (m_pieSource != null)
-            {
-                m_pieSource.Dispose();
-                m_pieSource = null;
-            }
+            m_pieSource?.Dispose();
+            m_pieSource = null;
         }
 
-        private void On3DApply()
-        {
-            RequestRedraw();
-        }
+        private void On3DApply() => RequestRedraw();
     }
 }
